The bit layout of the mode word in FileStat is written as bare hex wherever it is needed. The two flag bits appear in their getters and again in both flag-taking setters, and those setters each repeat the same merging and storing. The type values tested by IsSpecialFile and IsFifo carry no explanation. A slip in any one copy would make a setter and a getter disagree without any error.

Please rework the struct so that the layout is stated once in code and the setters share one path. Every member must keep its signature and every result must stay as it is.

FileStat packs several facts into one 16-bit mode: a type in the top four bits, permissions under 0x1FF, and two flags at 0x400 and 0x200. The getters take it apart and the setters put it together, so the struct is correct only while both sides agree on the same numbers. At present that agreement rests on matching literals. 0x400 stands in IsSetGid, in AssignWithFlags and in AssignSymlink, and 0x200 stands in IsSticky and in the same two setters.

The setters also repeat each other in shape. AssignWithFlags starts from the given mode, merges the two flags and stores three fields. AssignSymlink starts from 0x5000 combined with the permissions and then does exactly the same merging and storing. The narrowing of the device number to 16 bits is therefore written three times, counting Assign, and only the copy in Assign has a comment saying that 65537 becomes 1.

None of this gives a wrong answer today. The weakness is that a mistake would be silent: if one setter wrote a different bit from the one its getter reads, the entry would still be stored and the getter would simply return false. IsValid depends on IsSetGid for every entry with a nonzero type, so such a slip would turn good entries invalid with nothing pointing at the cause.

I want the layout to have one home, so I name the two masks and the two flags as private constants at the top of the struct, followed by the type values that the code singles out. Constants belong to the type and not to an instance, so an element stays one ushort pair and one int. That matters because StreamDecoder keeps arrays of these, of 256 entries or of 15 in its compact form, and EscapeDecoder is handed such an array as well.

An enum for the types is the other obvious choice. I decide against it because FileType returns a ushort, and callers probably compare it with numbers or pass it on as one. Changing that return type could break them, and keeping it would mean casts at every comparison inside the struct. Plain ushort constants fit the existing arithmetic and also work as case labels.

Naming the types needs some care. 0x5000 is what AssignSymlink writes and 0x9000 is what IsFifo tests, so SymlinkType and FifoType follow directly. For 0x8000 and 0xA000 the conditions tell me only that both count as special on any device, and for 0x7000 that it counts only on device 1. I name those three by that behaviour and do not claim a meaning the code does not support. The device number 1 gets a name too, since a bare 1 says even less than the hex values do.

For the setters, I let each one call the simpler one. AssignSymlink builds its mode and hands over to AssignWithFlags, which merges the flags and hands over to Assign, which stores. A separate private helper for merging and another for storing would also work, but Assign already is the storing step and AssignWithFlags already is the merging step, so new helpers would only duplicate members that exist. The narrowing cast then sits in Assign alone, and its comment can say that this covers all the setters.

The trap in that chain is argument order. AssignSymlink takes the position before the device, while the other two take the device first. Both are int, so passing them in the wrong order would compile and quietly store a position as a device. The call has to swap them back, and I put a short comment there because the swap looks like a mistake to anyone who does not know the signatures.

Take AssignSymlink with permissions 0x1A4, position 70, device 3, setGid true and sticky false. The present lines compute 0x51A4, add 0x400 to get 0x55A4, and store device 3 and position 70. With the chain, AssignSymlink forms 0x51A4, AssignWithFlags turns it into 0x55A4, and Assign stores it with the same 3 and 70. Reading back gives type 0x5000, permissions 0x1A4, IsSetGid true and IsSticky false both ways, so IsValid is true.

For the tests on type, take Assign with mode 0x7000 and device 65537. The device is stored as 1, so IsSpecialFile passes the first condition by, finds type 0x7000 and returns true. As a switch it lands on the device-bound case and compares 1 with 1, which is again true. With device 2 both forms return false, and a type such as 0x9000 falls to the default and returns false while IsFifo returns true. IsValid for the 0x7000 entry is false in both forms, because the type is nonzero and the 0x400 bit is clear. A zeroed entry has type zero and stays valid.

One looseness I keep on purpose. AssignSymlink does not mask its permissions, so a value of 0x200 comes back as the sticky flag with no permissions. Masking would be easy with the new constant, but it would change the result for any caller that passes a wider value, and this work promises the same results. The remark above the method stays as a warning and now refers to the named type and mask, so it does not become another copy of the numbers. The comment in IsValid likewise speaks of the set-gid flag instead of 0x400.

A test should pin the behaviour and not the constants. I would run both flag-taking setters through all four flag combinations and check every getter, using a device and a position that differ so that a swap shows up. Then I would check IsSpecialFile for all sixteen type values on devices 1 and 2, IsValid with and without the set-gid flag, and device 65537 through each of the three setters, expecting 1 each time. Those expectations hold for the present code as well, which makes them a fair check that the rework changes nothing a caller can notice.

@@ -5,28 +5,44 @@
 /// </summary>
 internal struct FileStat
 {
+    // Layout of the mode word. The code below tests and sets its bits by these names.
+    private const ushort TypeMask = 0xF000;
+    private const ushort SetGidFlag = 0x400;
+    private const ushort StickyFlag = 0x200;
+    private const ushort PermissionMask = 0x1FF;
+
+    // Types that the setters and tests below single out, already in place under TypeMask.
+    private const ushort SymlinkType = 0x5000;
+    private const ushort FifoType = 0x9000;
+
+    // The first two are special on any device, DeviceBoundType on SpecialDevice alone.
+    private const ushort PlainSpecialType = 0x8000;
+    private const ushort OtherSpecialType = 0xA000;
+    private const ushort DeviceBoundType = 0x7000;
+    private const ushort SpecialDevice = 1;
+
     private ushort mode;
     private ushort device;
     private int position;
 
     internal ushort FileType
     {
-        get { return (ushort)(mode & 0xF000); }
+        get { return (ushort)(mode & TypeMask); }
     }
 
     internal short Permissions
     {
-        get { return (short)(mode & 0x1FF); }
+        get { return (short)(mode & PermissionMask); }
     }
 
     internal bool IsSetGid
     {
-        get { return (mode & 0x400) != 0; }
+        get { return (mode & SetGidFlag) != 0; }
     }
 
     internal bool IsSticky
     {
-        get { return (mode & 0x200) != 0; }
+        get { return (mode & StickyFlag) != 0; }
     }
 
     internal ushort Device
@@ -49,7 +65,8 @@
     internal void Assign(ushort fileMode, int deviceNumber, int filePosition)
     {
         mode = fileMode;
-        // The device number is narrowed to 16 bits, so 65537 is stored as 1.
+        // The other setters end here too, so this is where every device number is narrowed
+        // to 16 bits: 65537 is stored as 1.
         device = (ushort)deviceNumber;
         position = filePosition;
     }
@@ -59,47 +76,32 @@
         ushort value = fileMode;
         if (setGid)
         {
-            value |= 0x400;
+            value |= SetGidFlag;
         }
         if (sticky)
         {
-            value |= 0x200;
+            value |= StickyFlag;
         }
-        mode = value;
-        device = (ushort)deviceNumber;
-        position = filePosition;
+        Assign(value, deviceNumber, filePosition);
     }
 
     /// <summary>
     /// Position comes before device here, the reverse of Assign. The permissions are ORed into type
-    /// 0x5000 unmasked, so they should fit in the low nine bits.
+    /// SymlinkType unmasked, so they should fit in PermissionMask.
     /// </summary>
     internal void AssignSymlink(short permissions, int filePosition, int deviceNumber, bool setGid, bool sticky)
     {
-        ushort value = (ushort)(0x5000 | (ushort)permissions);
-        if (setGid)
-        {
-            value |= 0x400;
-        }
-        if (sticky)
-        {
-            value |= 0x200;
-        }
-        mode = value;
-        device = (ushort)deviceNumber;
-        position = filePosition;
+        ushort linkMode = (ushort)(SymlinkType | (ushort)permissions);
+        // AssignWithFlags takes the device first, so the two numbers trade places here.
+        AssignWithFlags(linkMode, deviceNumber, filePosition, setGid, sticky);
     }
 
     internal bool IsValid
     {
         get
         {
-            // An entry with type zero counts as valid; any other type also needs the 0x400 flag.
-            if (FileType != 0)
-            {
-                return IsSetGid;
-            }
-            return true;
+            // An entry with type zero counts as valid; any other type also needs the set-gid flag.
+            return FileType == 0 || IsSetGid;
         }
     }
 
@@ -107,22 +109,21 @@
     {
         get
         {
-            ushort type = FileType;
-            if (type == 0x8000 || type == 0xA000)
+            switch (FileType)
             {
-                return true;
+                case PlainSpecialType:
+                case OtherSpecialType:
+                    return true;
+                case DeviceBoundType:
+                    return device == SpecialDevice;
+                default:
+                    return false;
             }
-            // Type 0x7000 qualifies only when the device number is 1.
-            if (type != 0x7000)
-            {
-                return false;
-            }
-            return device == 1;
         }
     }
 
     internal bool IsFifo
     {
-        get { return FileType == 0x9000; }
+        get { return FileType == FifoType; }
     }
 }
